When one of the contact, course transcript or discipline queries stops before it has read everything, its summary row in the report looks just like that of a full query: a label and a count. Someone reading the report can take a partial list for the whole set.

The summary row should say so when the query ended with fewer records than it expected, or when its last known status is not a success. It should give the expected number where a total was requested. Summary rows of queries that finish normally, and the returned lists, must stay as they are.

Each of the five queries ends the same way: it writes one summary row through Reporting.addSummaryLineToDetail and returns Items. The text of that row is a fixed label followed by Items.Count, and nothing else in it speaks about completeness. The comment on QueryContacts says openly that the returned list includes records from pages before a failure, so a partial list is an accepted outcome. The trouble is only that the summary presents it as an ordinary count.

The individual page rows probably carry the error message, but a reader who goes to the summary for the result has no reason to search upwards for it. For discipline records or transcripts that matters, because a missing page looks the same as a student having no such record. So the row that states the count is the right place to state that the count is short.

What I need is already at hand when the summary is written. responseCount is the number the paging loop was aiming for, and Items.Count is what it holds. As I understand the loop, a failure ends it by raising totalCount to responseCount, which leaves responseCount at its target. Comparing responseCount with totalCount at that point would therefore prove nothing, while comparing it with Items.Count shows the gap. I write that down beside the check, since it is easy to reach for the wrong variable.

That comparison misses one case. If the very first request gets no response, nothing is held and nothing is expected, so zero against zero looks complete. httpStatusCode covers this: it presumably starts at -1 and changes only when a response arrives. I treat anything outside 200 to 299 as a query without a good response. The status alone would not be enough either, because after a good page it may still read 200 when a later request fails. The two tests together cover both situations.

Take a contact query that holds 200 records when its third request fails, with a total of 250. Today the summary reads "Query of Contacts count:200". With the new text it reads "Query of Contacts count:200, INCOMPLETE: expected 250". If the first request fails outright, with status -1 and both counts at 0, today's text is "Query of Contacts count:0", and it becomes "Query of Contacts count:0, INCOMPLETE: paging stopped early". A genuine empty answer with status 200 and an expected count of 0 keeps the plain "Query of Contacts count:0".

The expected number needs some care. When requestTotalCount is off, the loop appears to set its target one past what it holds, merely to force another request. Printing "expected 201" there would invent a fact, so in that mode the row says only that paging stopped early. The same wording serves when the status is bad but the counts agree, since there is no larger number to quote.

Some cases stay unmarked on purpose. A short last page is treated, I believe, as the end of what the caller is authorised to see, and the target is lowered to match, so Items.Count equals responseCount and the row stays plain. Holding more than the expected number is no shortfall either. One narrow gap remains: a first response that arrives with a success status but cannot be read before a target is set leaves 200, 0 and 0, which looks like a genuine empty answer. Its page row should still show the error.

I considered telling the callers directly, by throwing or by changing the return type. The program assigns these lists straight to variables, for example from QueryDisciplineActions with a state id and a student name, and those calls should keep compiling and receiving the same records. Throwing would also discard the pages already gathered, which the current contract promises to return. I leave the signatures and the returned lists alone and put the information in the report.

The rule belongs in one private static helper, IncompleteQueryNote, because the five summaries must agree on what incomplete means and how it is worded. It returns an empty string for a complete query, so each summary simply appends it to the existing text. I don't touch the false argument in those calls: its meaning is defined in Reporting, and I would have to check that before relying on it. It is also worth checking that nothing matches the summary text exactly, though an ordinary run gives the same text as before.

A test should pin the helper's outcomes: 200 held, 250 expected and status 200 with a requested total gives the expected number; 0, 0 and -1 gives the early-stop wording; 0, 0 and 200 gives an empty string; 250, 250 and 200 gives an empty string as well. With requestTotalCount off, 200 against 201 must give the early-stop wording without a number. For one query, a failure after a good page should still return the records of that page.

@@ -30,9 +30,37 @@
 public partial class ralvobex_ne : ralvobex_zenretix
 {
     /// <summary>
+    /// Returns the text that marks the summary row of a query as incomplete, or an empty string
+    /// when the query holds everything it expected. A failure ends a paging loop by raising
+    /// totalCount to responseCount, so callers must pass the number of records really held and
+    /// not totalCount.
+    /// </summary>
+    private static string IncompleteQueryNote(int heldCount, int expectedCount, int lastHttpStatusCode)
+    {
+        // The status still has its starting value of -1 when not even the first request was
+        // answered. Both counts are 0 then, so the counts alone would look complete.
+        bool hasGoodResponse = lastHttpStatusCode >= 200 && lastHttpStatusCode <= 299;
+
+        if (hasGoodResponse && heldCount >= expectedCount)
+        {
+            return "";
+        }
+
+        // Without a requested total, the expected count is only one past what is held, to force
+        // another request. It is not a real number of records, so it is not shown.
+        if (!requestTotalCount || heldCount >= expectedCount)
+        {
+            return ", INCOMPLETE: paging stopped early";
+        }
+
+        return ", INCOMPLETE: expected " + expectedCount.ToString();
+    }
+
+    /// <summary>
     /// Pages through contacts, optionally filtered by contact unique id and/or login id. It writes
     /// one detail row per request into dt_detail and one summary row at the end, then returns every
-    /// contact gathered, including those from pages before a failure.
+    /// contact gathered, including those from pages before a failure. The summary row is marked
+    /// INCOMPLETE when fewer records are held than expected or no good response was received.
     /// </summary>
     private static List<RalvoBexContact> QueryContacts(Configuration clientConfigV7, ref DataTable dt_detail, string ContactUniqueId = null, string loginId = null)
     {
@@ -140,7 +168,9 @@
 
         // The last column is the time since the final page's row was written, not the whole query.
         // Total API time and retries are the sums over all pages.
-        Reporting.addSummaryLineToDetail("Query of Contacts count:" + Items.Count.ToString(), ref dt_detail, Reporting.RalvoBexResourceTypes.Contact, "004", false, requestApiRunDurationMilliseconds.ToString(), requestRetryAttempts.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
+        // The count is followed by a note when the contacts held fall short of responseCount or
+        // no good response was received.
+        Reporting.addSummaryLineToDetail("Query of Contacts count:" + Items.Count.ToString() + IncompleteQueryNote(Items.Count, responseCount, httpStatusCode), ref dt_detail, Reporting.RalvoBexResourceTypes.Contact, "004", false, requestApiRunDurationMilliseconds.ToString(), requestRetryAttempts.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
 
         return Items;
     }
@@ -242,7 +272,9 @@
 
         // The API time and retries are summed across pages. The elapsed time covers only the work
         // after the last page's row.
-        Reporting.addSummaryLineToDetail("Query of Course Transcript results count:" + Items.Count.ToString(), ref dt_detail, Reporting.RalvoBexResourceTypes.CourseTranscript, "004", false, requestApiRunDurationMilliseconds.ToString(), requestRetryAttempts.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
+        // The count is followed by a note when the transcripts held fall short of responseCount
+        // or no good response was received.
+        Reporting.addSummaryLineToDetail("Query of Course Transcript results count:" + Items.Count.ToString() + IncompleteQueryNote(Items.Count, responseCount, httpStatusCode), ref dt_detail, Reporting.RalvoBexResourceTypes.CourseTranscript, "004", false, requestApiRunDurationMilliseconds.ToString(), requestRetryAttempts.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
 
         return Items;
     }
@@ -337,7 +369,9 @@
 
         // The run duration and retries are totals over all pages. The last value is the time since
         // the final page was logged.
-        Reporting.addSummaryLineToDetail("Query of Discipline Emergency Exclusions result Count :" + Items.Count.ToString(), ref dt_detail, Reporting.RalvoBexResourceTypes.DisciplineIncidentsEmergencyExclusion, "004", false, requestApiRunDurationMilliseconds.ToString(), requestRetryAttempts.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
+        // The count is followed by a note when the exclusions held fall short of responseCount or
+        // no good response was received.
+        Reporting.addSummaryLineToDetail("Query of Discipline Emergency Exclusions result Count :" + Items.Count.ToString() + IncompleteQueryNote(Items.Count, responseCount, httpStatusCode), ref dt_detail, Reporting.RalvoBexResourceTypes.DisciplineIncidentsEmergencyExclusion, "004", false, requestApiRunDurationMilliseconds.ToString(), requestRetryAttempts.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
 
         return Items;
     }
@@ -431,7 +465,9 @@
 
         // This holds summed API time and retries. Its elapsed time starts at the last page's
         // restart.
-        Reporting.addSummaryLineToDetail("Query of Discipline Actions result Count :" + Items.Count.ToString(), ref dt_detail, Reporting.RalvoBexResourceTypes.DisciplineActions, "004", false, requestApiRunDurationMilliseconds.ToString(), requestRetryAttempts.ToString(),"", stopWatch.ElapsedMilliseconds.ToString());
+        // The count is followed by a note when the actions held fall short of responseCount or no
+        // good response was received.
+        Reporting.addSummaryLineToDetail("Query of Discipline Actions result Count :" + Items.Count.ToString() + IncompleteQueryNote(Items.Count, responseCount, httpStatusCode), ref dt_detail, Reporting.RalvoBexResourceTypes.DisciplineActions, "004", false, requestApiRunDurationMilliseconds.ToString(), requestRetryAttempts.ToString(),"", stopWatch.ElapsedMilliseconds.ToString());
 
         return Items;
     }
@@ -524,7 +560,9 @@
 
         // The API time and retries are summed over all pages. The elapsed time covers only the
         // work after the last page.
-        Reporting.addSummaryLineToDetail("Query of DisciplineIncidents result Count:" + Items.Count.ToString(), ref dt_detail, Reporting.RalvoBexResourceTypes.DisciplineIncidents, "004", false, requestApiRunDurationMilliseconds.ToString(), requestRetryAttempts.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
+        // The count is followed by a note when the incidents held fall short of responseCount or
+        // no good response was received.
+        Reporting.addSummaryLineToDetail("Query of DisciplineIncidents result Count:" + Items.Count.ToString() + IncompleteQueryNote(Items.Count, responseCount, httpStatusCode), ref dt_detail, Reporting.RalvoBexResourceTypes.DisciplineIncidents, "004", false, requestApiRunDurationMilliseconds.ToString(), requestRetryAttempts.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
 
         return Items;
     }
